The board tests leave several behaviours unpinned. The slider's "Refresh never writes back" rule is only checked when the handle is already at the clamped value, so nothing would change anyway. The ascent test never looks at the board before anything is beaten, nor at the rows below the one beaten. The fullbright toggle is never switched back off. List rows are never re-set or filtered to nothing. All the widgets share one long test, so a failure is hard to place. Split the widget checks by widget and cover these cases.

The test file drives the plugin's board through `Open`, `Press` and `Control`, and exercises the AioUI widgets directly in one large fact, `AioWidgetsFollowTheirRules`. That fact resets the world, makes a GUIManager, checks that `AioTheme.TryInit()` succeeds, and then runs through a toggle, a slider, an input field and a list in sequence, sharing one `ui` and one `parent`. Each widget's rules are described in comments next to its checks, but all of them live in one method. When the list assertion fails, the report names the whole widget suite. A slider failure also stops the input and list checks from running at all.

The most substantive gap is in the slider section. Its comment says that Refresh with a getter of 7 must not call the setter. The slider is created with a getter of 5, clamped to 2, so the handle already sits at 2. The Refresh with 7 clamps to 2 again, and a Unity slider whose value does not change raises no onValueChanged. The check `Assert.Equal(0, writes)` would therefore pass even if the widget set `slider.value` with notification on every Refresh. That is the exact bug the comment means to guard against. To pin the rule, Refresh has to actually move the handle. After `slider.value = 1f` leaves value at 1 and writes at 1, a getter of 0.5 and a Refresh should move the handle to 0.5 and keep writes at 1. A getter of -3 should clamp the handle to 0, keep value at -3 and writes at 1, and show the label "-3.0" (via `(-3f).ToString("F1")`). Today's lines never test a Refresh that moves the handle, so a write-back on Refresh would go unnoticed.

The toggle section shows one click going from off to on, the checkmark lagging until Refresh. It never shows the reverse direction, and it never shows a getter change alone being picked up. I add a second click after the Refresh. It must write false at once while the checkmark stays on, then turn off after Refresh. Then the getter is flipped to true with no click, and the next Refresh must tick the checkmark. I deliberately click only after a Refresh. That way, whether the widget negates the getter or tracks its own state, the written value is false in both designs, and the test pins the rule rather than an implementation detail.

For the input field, the present lines show that typing writes through, that Refresh copies the getter in, and that a focused field is left alone by Refresh. What they do not show is that a focused field still writes what the user types. Refresh skipping a focused field must not turn into the field going deaf. So after the focused Refresh that keeps "c", setting `input.text = "e"` must leave `text` at "e".

For the list, the current check covers one `Set` call with a filter keeping odd indices. The test expects "b" and "d", a click on the second row reporting 3, and hover and mustard tinting. A list that appended rows on every `Set` would pass it. A second `Set` with "x", "y", "z" and a filter `i != 1` should leave exactly "x" and "z", and a click on the second row should report 2, the item index rather than the row position. A third `Set` whose filter passes nothing should leave `list.Content` with no buttons. I run `World.Frames(1)` after each re-set, because the rows may be destroyed with deferred destruction. The file already leans on frames to let the plugin settle.

I split the widget fact into four facts, one each for toggle, slider, input and list. Each keeps every assertion it has today, with its comment, and adds the cases above. The shared setup (reset, GUIManager, `TryInit` asserted true, a fresh `AioUI`) moves into a private `Widgets()` helper. Each fact then creates its own parent with `AioUI.RT("Test", null)` as before. I keep the parent creation inline rather than inside the helper, because the helper would then have to name the type `RT` returns. Keeping `var` at the call site avoids guessing it. The old method name goes away. It is a test method, not something other code calls, so renaming is safe.

Reading a row's text appears repeatedly as `GetComponentInChildren<TextMeshProUGUI>().text`. The new list and ascent checks need it several more times, so I add a small `Label(Component)` helper. I use it in the new lines and leave the existing assertions as they stand. Taking `Component` lets it serve as a method group for `Select` over a `Button[]` through parameter contravariance.

The ascent test begins from whatever `Plugin.ascentsUnlocked` holds. It only zeroes the value at the end, so its start depends on test order, and it never looks at the board before a beat. I set the count to 0 right after `World.Reset()`. After one frame every row should start with "[ ]" and the count label should read "Ascents beaten: 0". This is the baseline that makes the later "[X]" checks meaningful. The AchievementManager is freshly made, so its stat is probably 0 as well.

After "Beat selected" on row 4, the test checks row 4 ticked and row 5 not. Beaten(n) holds when the count exceeds n: count 5 gives Beaten(4) true and Beaten(5) false. So rows 0 through 4 should all show "[X]", not just row 4. A board that ticked only the selected row would pass today. I assert all five of `rows.Take(5)`.

The fullbright test clicks the toggle once and then switches the entry off from outside. It never clicks it off, and it never shows the checkmark turning on from an outside change. I add a frame, a second click that must leave `ConfigManager.Fullbright.Value` false, and then an outside switch back on. After one frame that must enable the "Check" image, with the slider still at 1.5 because nothing touched the strength. The existing outside-change block then runs unchanged and ends with the entry off and the checkmark off, as now. The frame before the second click matters. The board refreshes per frame, and I want the click to act on a settled board.

Edge cases: the list's empty filter must not throw and must leave zero buttons. I use `GetComponentsInChildren<Button>()` without inactive children, as the existing list check does. Rows that are pooled and deactivated therefore count the same as destroyed ones. The slider's -3 case checks both the clamp at the lower bound and that the label follows the raw getter, mirroring the existing 7 case at the upper bound.

Finally, the file's header comment lists what is tested. I extend it to say the widgets are covered one fact per widget, so the comment matches the new layout. Nothing outside this file changes. The helpers are private, and every call they make (`World.Reset`, `World.Make<GUIManager>`, `AioTheme.TryInit`, `new AioUI()`) is already made in this file in the same way.

@@ -1,6 +1,7 @@
 /*
  * Tests the plugin's board, a uGUI canvas under the plugin object that a configured key shows and
- * hides, together with the AioUI widgets it is built from and the ascent unlock helpers. Controls
+ * hides, together with the AioUI widgets it is built from (one fact per widget) and the ascent
+ * unlock helpers. Controls
  * are found by object name, and World.Frames runs after presses and outside changes so that the
  * board can react or refresh. The board outlives World.Reset, so Open builds it on the first call
  * of the run and afterwards only reopens it.
@@ -49,6 +50,17 @@
         return Board;
     }
 
+    /// <summary>Resets the world and readies the theme for widgets built outside the board.</summary>
+    private static AioUI Widgets()
+    {
+        World.Reset();
+        World.Make<GUIManager>("GUI");
+        Assert.True(AioTheme.TryInit());
+        return new AioUI();
+    }
+
+    private static string Label(Component c) => c.GetComponentInChildren<TextMeshProUGUI>().text;
+
     [Fact]
     public void KeyOpensAndClosesTheBoardAndTabsSwitchPages()
     {
@@ -77,6 +89,16 @@
         slider.value = 1.5f;
         Assert.Equal(1.5f, Fullbright.Strength.Value);
 
+        // A second click, once the board has had a frame, turns the entry off again, and an
+        // outside switch back on ticks the checkmark after one frame without moving the slider.
+        World.Frames(1);
+        Control("Toggle_Fullbright").onClick.Invoke();
+        Assert.False(ConfigManager.Fullbright.Value);
+        ConfigManager.Fullbright.Value = true;
+        World.Frames(1);
+        Assert.True(Control("Toggle_Fullbright").GetComponentsInChildren<Image>().First(i => i.name == "Check").enabled);
+        Assert.Equal(1.5f, slider.value);
+
         // Outside changes show after one frame: the slider follows the new strength and the
         // checkmark image turns off.
         ConfigManager.Fullbright.Value = false;
@@ -91,6 +113,8 @@
     public void AscentButtonsRaiseTheStatAndTheLocalMirror()
     {
         World.Reset();
+        // The local count outlives World.Reset, so start from nothing beaten.
+        Plugin.ascentsUnlocked.Value = 0;
         Open();
         var stats = World.Make<AchievementManager>("Achievements");
         var pass = World.Make<BoardingPass>("BoardingPass");
@@ -98,6 +122,11 @@
         Control("Ribbon_Ascents").onClick.Invoke();
         var rows = Board.GetComponentsInChildren<Button>(true).Where(b => b.name == "Row").ToList();
         Assert.Equal(AscentUnlocks.MaxAscentNumber + 1, rows.Count);
+
+        // With nothing beaten every row is unticked and the count reads 0.
+        World.Frames(1);
+        Assert.All(rows, r => Assert.StartsWith("[ ]", Label(r)));
+        Assert.Contains(Board.GetComponentsInChildren<TextMeshProUGUI>(true), t => t.text == "Ascents beaten: 0");
 
         // Selecting row 4 and beating it sets the stat, the local count and the boarding pass to
         // 5, one past the number, so Beaten(4) holds and Beaten(5) does not.
@@ -109,6 +138,8 @@
         Assert.True(AscentUnlocks.Beaten(4) && !AscentUnlocks.Beaten(5));
         World.Frames(1);
         Assert.StartsWith("[X]", rows[4].GetComponentInChildren<TextMeshProUGUI>().text);
+        // Every row below the beaten one is ticked too, since Beaten(n) holds for all n under 5.
+        Assert.All(rows.Take(5), r => Assert.StartsWith("[X]", Label(r)));
         Assert.StartsWith("[ ]", rows[5].GetComponentInChildren<TextMeshProUGUI>().text);
 
         // Beating the custom ascents leaves the Steam stat at 9 while the local count reaches 14,
@@ -146,12 +177,9 @@
     }
 
     [Fact]
-    public void AioWidgetsFollowTheirRules()
-    {
-        World.Reset();
-        World.Make<GUIManager>("GUI");
-        Assert.True(AioTheme.TryInit());
-        var ui = new AioUI();
+    public void AioToggleWritesAtOnceAndShowsTheGetterOnRefresh()
+    {
+        var ui = Widgets();
         var parent = AioUI.RT("Test", null);
 
         bool on = false;
@@ -165,6 +193,25 @@
         ui.Refresh();
         Assert.True(check.enabled);
 
+        // A second click writes false at once, and the checkmark again waits for Refresh.
+        toggle.onClick.Invoke();
+        Assert.False(on);
+        Assert.True(check.enabled);
+        ui.Refresh();
+        Assert.False(check.enabled);
+
+        // A change to the getter alone shows on the next Refresh.
+        on = true;
+        ui.Refresh();
+        Assert.True(check.enabled);
+    }
+
+    [Fact]
+    public void AioSliderClampsAndLabelsWithoutWritingBack()
+    {
+        var ui = Widgets();
+        var parent = AioUI.RT("Test", null);
+
         float value = 5f;
         int writes = 0;
         // The getter's 5 is clamped to the 0 to 2 range; Refresh with a getter of 7 must not call
@@ -178,6 +225,27 @@
         slider.value = 1f;
         Assert.Equal((1f, 1), (value, writes));
 
+        // A Refresh that really moves the handle must not write back either: 0.5 lands inside the
+        // range and -3 is clamped to 0, while the label shows each value as the getter gives it.
+        var labels = slider.transform.parent.GetComponentsInChildren<TextMeshProUGUI>();
+        value = 0.5f;
+        ui.Refresh();
+        Assert.Equal(0.5f, slider.value);
+        Assert.Equal(1, writes);
+        Assert.Contains(labels, t => t.text == 0.5f.ToString("F1"));
+        value = -3f;
+        ui.Refresh();
+        Assert.Equal(0f, slider.value);
+        Assert.Equal((-3f, 1), (value, writes));
+        Assert.Contains(labels, t => t.text == (-3f).ToString("F1"));
+    }
+
+    [Fact]
+    public void AioInputFollowsItsGetterUnlessFocused()
+    {
+        var ui = Widgets();
+        var parent = AioUI.RT("Test", null);
+
         string text = "a";
         var input = ui.Input(parent, "Name", () => text, t => text = t);
         Assert.Equal("a", input.text);
@@ -191,6 +259,16 @@
         text = "d";
         ui.Refresh();
         Assert.Equal("c", input.text);
+        // A focused field still writes what is typed into it.
+        input.text = "e";
+        Assert.Equal("e", text);
+    }
+
+    [Fact]
+    public void AioListFiltersMarksAndPassesItemIndices()
+    {
+        var ui = Widgets();
+        var parent = AioUI.RT("Test", null);
 
         var list = ui.List(parent, 100f);
         int clicked = -1;
@@ -209,5 +287,19 @@
         hover.OnPointerExit(null);
         Assert.Equal(AioTheme.Row.a, hover.target.color.a, 4);
         Assert.Equal(AioTheme.Mustard.r, rows[1].GetComponent<Image>().color.r, 4);
+
+        // Setting the list again replaces its rows rather than adding to them; a click still
+        // passes the item's index, 2, not the row position, 1.
+        list.Set(new[] { "x", "y", "z" }, i => i != 1, i => false, i => clicked = i);
+        World.Frames(1);
+        rows = list.Content.GetComponentsInChildren<Button>();
+        Assert.Equal(new[] { "x", "z" }, rows.Select(Label));
+        rows[1].onClick.Invoke();
+        Assert.Equal(2, clicked);
+
+        // A filter that passes nothing leaves the list empty.
+        list.Set(new[] { "x" }, i => false, i => false, i => clicked = i);
+        World.Frames(1);
+        Assert.Empty(list.Content.GetComponentsInChildren<Button>());
     }
 }
